Refreshing the template list gets disproportionately slow as the number of templates grows. For each template loaded from disk, the refresh searches the existing titles, the items of its type group and the whole Favorites group, and each vanished title triggers a scan of the entire bar. Please make the cost grow roughly in line with the number of templates. Groups, selection and expansion should come out as they do today, with one exception: a deleted template that is also a favorite must always leave both its type group and Favorites in the same refresh.

RefreshTemplateList reconciles what the bar already displays with what has just been loaded from disk. It is probably run for every file event in the user template folder, on the UI thread, so its cost is felt directly. The reconciliation is built almost entirely on linear searches, nested inside the loop over loaded templates. That makes the work quadratic in the common case, where nearly every template is already listed.

The first search is over processedItems, a List<string> of titles. For each template the code calls Contains and then Remove on it, which is two passes over the same list for one answer. The list also throws away useful information: while it is being filled, the code holds both the group and the item in hand, yet it records only item.Text. Everything after that has to find the item again.

The second search is that rediscovery. Once a title is known to be listed, the code walks group.Items comparing item.Text with template.Title until it matches. The third is a walk over favoritesGroup.Items, made for every loaded template whether or not it is a favorite. For a template that is not a favorite, that walk always runs to the end and achieves nothing.

Some numbers make the shape clear. Take one type group with 200 items, all still on disk, and ten of them in Favorites. Finding each item in its group costs 1 + 2 + ... + 200 = 20,100 text comparisons, whatever order the files load in. The Favorites walk adds 190 × 10 = 1,900 for the non-favorites and 55 for the favorites. With keyed lookups, the same refresh needs one lookup per template for the type item, one removal, and one lookup for Favorites, so 600 dictionary operations.

So I want the opening pass over the groups to remember the items themselves. One dictionary, remainingItems, maps a title to a Tuple of its group and its item. A second, favoriteItems, maps a title to its item in Favorites. Both are filled in the single pass that already visits every group, so the indexing adds no extra traversal. The Custom group stays out of both, just as it stays out of processedItems now.

I considered asking the Infragistics collections instead, through Items.Exists and the string indexer, since the favorites code already uses them. I don't know how those find a key internally; they may well scan, which would hide the cost rather than remove it. They also match on the key, while the current loops compare the text. A plain Dictionary<string, ...> with the default comparer matches strings exactly as == and List.Contains do, so the title matching doesn't shift.

Keeping the group in the tuple matters for one quiet case. Today, if a template's title is listed under one type but the file now declares another type, the title is taken off the list, the search of the new type's group finds nothing, and the old item keeps its old Tag. That is arguably awkward, but it isn't what this task is about. I therefore swap the Tag only when the remembered group is the same one the template resolves to, which gives the same outcome.

The Dispose calls need the same care. The existing code disposes the old TemplateFile on the type item and then does the same for the Favorites item, and the two tags are probably the same instance, so Dispose is probably reached twice for a favorite. I keep both calls, in the same order, and set Tag straight after each. Changing how many times an object is disposed would be a separate decision.

The last expensive part is the cleanup of vanished titles. For each one, the code scans every group from last to first, and every item in it, until the text matches. With the tuple to hand, no scan is needed: remove the item from its group, and drop the group if it is left empty. That also does away with the childFound flag and the backwards index loops, which exist only to support the search.

This scan has a flaw that direct removal corrects. It does not exclude Favorites, and it stops at the first match. It runs right after Groups.Sort, before Favorites has been pinned back, so Favorites can sit after a type group. Suppose Daily holds A, Monthly holds B, A is the only favorite, and the disk now has B and a new C of type Monthly. Assuming the sort goes by text, the backwards scan meets Favorites before Daily.

In that example the present lines remove A from Favorites, find the group empty, and remove the Favorites group from the bar as well. The following loop then finds no Favorites copy, so A stays under Daily although its file is gone. With the new lines, the remembered pair is Daily and its own A: that item goes, Daily goes because it is empty, and the next loop removes the Favorites copy. The Favorites group itself stays. This is the one visible difference, and the task asks for it.

Duplicate titles deserve a thought, because a dictionary holds one entry per key. I don't expect them: an item is added to a type group only when the title isn't already listed, and pcTemplates admits each title once per refresh. I still assign through the indexer rather than calling Add, so that an unexpected repeat cannot abort the refresh with an exception. The order in which vanished titles are removed is no longer promised, but each removal is independent of the others.

The remaining uses follow along. The stored-favorites check becomes a ContainsKey, and the loop over vanished favorites iterates the dictionary's keys. It still asks Items.Exists there, because it runs once per vanished title rather than once per template. I also make expandedGroups a HashSet<string>, since it is only ever filled and queried by text. The two wizard steps that host this control call Initialize and read SelectedTemplate, and neither is affected.

A test should pin down results rather than timings. Refreshing with A and B listed and A and C on disk should leave A and C, with A's Tag replaced by the newly loaded file. A favorite should end up with the same new TemplateFile in both places. The Daily and Monthly example should leave no A anywhere and keep the Favorites group. A template whose type changes should behave as it does now, so that nobody alters that by accident.

@@ -171,24 +171,35 @@
     {
       // Set whenever a group or item is added; only then are the groups sorted.
       bool foundNewItem = false;
-      // Starts with every item title in the type groups and loses each title found again on disk,
-      // so the leftovers are titles that disappeared. Example: the bar held A and B and the disk
-      // has A and C; the list ends as [B], C is added and B is removed.
-      List<string> processedItems = new List<string>();
-      // Expansion is remembered by group text. Groups not in this list, including ones created in
+      // Starts with every item in the type groups, keyed by title and stored with its group, and
+      // loses each title found again on disk, so the leftovers are items that disappeared. Example:
+      // the bar held A and B and the disk has A and C; only B is left, C is added and B is removed.
+      Dictionary<string, Tuple<UltraExplorerBarGroup, UltraExplorerBarItem>> remainingItems =
+        new Dictionary<string, Tuple<UltraExplorerBarGroup, UltraExplorerBarItem>>();
+      // The items already in Favorites, keyed by title, so that a loaded template finds its
+      // favorites copy without a walk through the group.
+      Dictionary<string, UltraExplorerBarItem> favoriteItems = new Dictionary<string, UltraExplorerBarItem>();
+      // Expansion is remembered by group text. Groups not in this set, including ones created in
       // this pass, end up collapsed.
-      List<string> expandedGroups = new List<string>();
+      HashSet<string> expandedGroups = new HashSet<string>();
       foreach (UltraExplorerBarGroup group in this.ultraExplorerBar.Groups)
       {
         if (group.Expanded)
         {
           expandedGroups.Add(group.Text);
         }
-        if (group.Key != KEY_FAVORITES_GROUP && group.Key != KEY_CUSTOM_GROUP)
+        if (group.Key == KEY_FAVORITES_GROUP)
         {
           foreach (UltraExplorerBarItem item in group.Items)
           {
-            processedItems.Add(item.Text);
+            favoriteItems[item.Text] = item;
+          }
+        }
+        else if (group.Key != KEY_CUSTOM_GROUP)
+        {
+          foreach (UltraExplorerBarItem item in group.Items)
+          {
+            remainingItems[item.Text] = Tuple.Create(group, item);
           }
         }
       }
@@ -249,20 +260,17 @@
             }
           }
 
-          // The title already has an item, so that item is searched for in this type group only.
+          // The title already has an item, which is updated only if it sits in this type group.
           // Its old TemplateFile is disposed and replaced by the newly loaded one.
-          if (processedItems.Contains(template.Title))
-          {
-            processedItems.Remove(template.Title);
-
-            foreach (UltraExplorerBarItem item in group.Items)
-            {
-              if (item.Text == template.Title)
-              {
-                ((TemplateFile)item.Tag).Dispose();
-                item.Tag = template;
-                break;
-              }
+          Tuple<UltraExplorerBarGroup, UltraExplorerBarItem> listed;
+          if (remainingItems.TryGetValue(template.Title, out listed))
+          {
+            remainingItems.Remove(template.Title);
+
+            if (listed.Item1 == group)
+            {
+              ((TemplateFile)listed.Item2.Tag).Dispose();
+              listed.Item2.Tag = template;
             }
           }
           else
@@ -275,14 +283,11 @@
           }
 
           // Update the item that is listed in the favorites.
-          foreach (UltraExplorerBarItem item in favoritesGroup.Items)
-          {
-            if (item.Text == template.Title)
-            {
-              ((TemplateFile)item.Tag).Dispose();
-              item.Tag = template;
-              break;
-            }
+          UltraExplorerBarItem favoriteItem;
+          if (favoriteItems.TryGetValue(template.Title, out favoriteItem))
+          {
+            ((TemplateFile)favoriteItem.Tag).Dispose();
+            favoriteItem.Tag = template;
           }
         }
       }
@@ -295,7 +300,7 @@
       {
         foreach (string title in m_settings.FavoriteTemplateTitles)
         {
-          if (!processedItems.Contains(title) && pcTemplates.ContainsKey(title))
+          if (!remainingItems.ContainsKey(title) && pcTemplates.ContainsKey(title))
           {
             if (!favoritesGroup.Items.Exists(title))
             {
@@ -328,40 +333,20 @@
         this.ultraExplorerBar.Groups.Sort(SortOrder.Ascending);
       }
 
-      // For each vanished title, scans groups and items from last to first so indexes stay valid
-      // after Remove. It removes only the first match and drops a group left empty.
-      foreach (string name in processedItems)
-      {
-        bool childFound = false;
-        for (int i = this.ultraExplorerBar.Groups.Count - 1; i >= 0; i--)
-        {
-          UltraExplorerBarGroup group = this.ultraExplorerBar.Groups[i];
-
-          for (int itemIndex = group.Items.Count - 1; itemIndex >= 0; itemIndex--)
-          {
-            UltraExplorerBarItem item = group.Items[itemIndex];
-
-            if (item.Text == name)
-            {
-              group.Items.Remove(item);
-              if (group.Items.Count == 0)
-              {
-                this.ultraExplorerBar.Groups.Remove(group);
-              }
-              childFound = true;
-
-              break;
-            }
-          }
-
-          if (childFound)
-          {
-            break;
-          }
+      // Each vanished item is removed from the type group it was found in, and a group left empty
+      // is dropped.
+      foreach (Tuple<UltraExplorerBarGroup, UltraExplorerBarItem> vanished in remainingItems.Values)
+      {
+        UltraExplorerBarGroup group = vanished.Item1;
+
+        group.Items.Remove(vanished.Item2);
+        if (group.Items.Count == 0)
+        {
+          this.ultraExplorerBar.Groups.Remove(group);
         }
       }
       // Any favorites copy of a vanished title is also removed.
-      foreach (string name in processedItems)
+      foreach (string name in remainingItems.Keys)
       {
         
         if (favoritesGroup.Items.Exists(name))
